When the new boleto complement table is filled from OBOE, a boleto whose barcode field is blank arrives without a barcode, even if its digitable line is present and carries the same information. Those payments then start out incomplete and someone has to fill them in by hand. The copy should supply the barcode from a complete 47-digit bank digitable line, on both SQL Server and HANA. Barcodes already recorded, and every other copied value, must stay as they are.

The copy is a single INSERT ... SELECT over OBOE, limited to rows whose BoeType is 'O'. It takes U_CodigoBarras and U_LinhaDigitavel straight across, so a blank barcode lands blank next to a digitable line that already determines it. A bank digitable line is the 44-digit barcode rearranged, with three block check digits added. Nothing is missing from the source, then; the SELECT just never uses what it has.

I want to do this inside the SELECT rather than read rows into C# and update them one at a time. The copy is already set-based, and one statement text serves both providers. That second point limits which functions I can use. CONCAT takes only two arguments on HANA, so the calls are nested. The length function has a different name on each side, so I test for exactly 47 positions with a LIKE pattern of 47 underscores. REPLACE, SUBSTRING, LTRIM and COALESCE are available on both.

Once dots and spaces are stripped, the barcode is positions 1 to 4, then 33 to 47, then 5 to 9, 11 to 20 and 22 to 31. That is 4 + 15 + 5 + 10 + 10 = 44 digits, and it leaves out the check digits at 10, 21 and 32. Take a row with an empty U_CodigoBarras and the line 00190.50095 40144.816069 06809.350314 3 37370000000100. Today CodigoBarras is stored empty. With the new expression it becomes 00193373700000001000500940144816060680935031. If the same row already has a barcode, even one that disagrees with the line, that value is still copied untouched.

The derivation only applies when the barcode is NULL, empty or all spaces and the stripped line has exactly 47 characters. A NULL line, a truncated one or a 48-digit utility line fails the LIKE, and the row keeps whatever U_CodigoBarras holds, NULL included. The utility layout arranges its digits differently, so guessing there would produce a wrong barcode, which is worse than a blank one. The pattern counts characters and does not prove they are digits. I accept that, since the line is copied as it stands today as well. U_LinhaDigitavel itself is still stored with its original formatting.

Both user fields are probably ordinary text columns of at most 254 characters. If either turns out to be a long-text type on SQL Server, REPLACE and the blank comparison would need a cast, so that has to be checked against a real OBOE. A database that has already applied this migration will not run it again, so only installations that apply it from now on benefit; correcting existing rows would be a separate migration.

The summary above the query says four user fields are mapped, but the SELECT names five, so I correct that while describing the new rule, and the header comment mentions it too. A test should run the copy on each provider with a filled barcode, a blank one beside a formatted 47-digit line, a blank one beside a 48-digit line, and NULL in both fields. It should also confirm that LinhaDigitavel and the constant 1 in TipoContaFornecedor come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates the BoletoComplemento table, keyed by an identity Codigo and holding per-boleto extras
  * such as situation, contract, signatures, supplier account type, PIX data, barcode and digitable
- * line, then fills it from OBOE on SQL Server and HANA. Down drops the table together with the
+ * line, then fills it from OBOE on SQL Server and HANA, working out a blank barcode from the
+ * digitable line when that is possible. Down drops the table together with the
  * copied rows.
  */
 using FluentMigrator;
@@ -16,13 +17,15 @@
             ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("BoletoComplemento");
 
         /// <summary>
-        /// Copies every OBOE row whose BoeType is 'O', mapping BoeKey and four user fields into the
+        /// Copies every OBOE row whose BoeType is 'O', mapping BoeKey and five user fields into the
         /// new columns and setting TipoContaFornecedor to 1 for all of them; the PIX columns stay
-        /// NULL.
+        /// NULL. A blank barcode is worked out from a 47-digit digitable line.
         /// </summary>
         private string queryInserBoletoEspecifico =
             "INSERT INTO \"IV_IB_BoletoComplemento\" (\"BoletoId\",\"BoletoSituacao\",\"CodigoDoContrato\",\"QuantidadeAssinaturas\",\"CodigoBarras\",\"LinhaDigitavel\",\"TipoContaFornecedor\") " +
-            " SELECT \"BoeKey\", \"U_SituacaoDoBoleto\",\"U_CodigoDoContrato\",\"U_Assinaturas\",\"U_CodigoBarras\",\"U_LinhaDigitavel\",1 from OBOE WHERE \"BoeType\"='O'";
+            " SELECT \"BoeKey\", \"U_SituacaoDoBoleto\",\"U_CodigoDoContrato\",\"U_Assinaturas\"," +
+            ExpressaoDoCodigoBarras() +
+            ",\"U_LinhaDigitavel\",1 from OBOE WHERE \"BoeType\"='O'";
 
         public override void Up()
         {
@@ -52,5 +55,33 @@
         {
             Delete.Table(_nomeDaTabelaBoletoComplemento);
         }
+
+        /// <summary>
+        /// SQL expression for CodigoBarras: the recorded barcode or, when it is blank and the
+        /// digitable line has 47 positions, the 44 digits rebuilt from that line. Uses only
+        /// functions that SQL Server and HANA share.
+        /// </summary>
+        private static string ExpressaoDoCodigoBarras()
+        {
+            const string linha = "REPLACE(REPLACE(\"U_LinhaDigitavel\",'.',''),' ','')";
+
+            // One underscore per position: the length function differs between the two providers.
+            var padraoDaLinha = new string('_', 47);
+
+            // Positions 10, 21 and 32 are check digits of the line and are not in the barcode.
+            var codigo = Trecho(linha, 1, 4);
+            codigo = $"CONCAT({codigo},{Trecho(linha, 33, 15)})";
+            codigo = $"CONCAT({codigo},{Trecho(linha, 5, 5)})";
+            codigo = $"CONCAT({codigo},{Trecho(linha, 11, 10)})";
+            codigo = $"CONCAT({codigo},{Trecho(linha, 22, 10)})";
+
+            return $"CASE WHEN LTRIM(COALESCE(\"U_CodigoBarras\",''))='' AND {linha} LIKE '{padraoDaLinha}' " +
+                   $"THEN {codigo} ELSE \"U_CodigoBarras\" END";
+        }
+
+        private static string Trecho(string expressao, int inicio, int tamanho)
+        {
+            return $"SUBSTRING({expressao},{inicio},{tamanho})";
+        }
     }
 }
